A single mistake in the localisation table or in a call to Loc.T can break the add-on's interface. Some examples are a text that wants more arguments than the caller passes, a stray brace, or a French side that uses different placeholders from the English side. string.Format throws, and the label or message is never shown.

Loc.T should always return something readable. Placeholders it can fill should be filled, and the rest should be left visible. There should also be a way, usable from the tests, to check the whole table for such mismatches, so a broken translation is caught before release.

Today T looks up the pair, picks the French or English side through IsFrench, and hands that text straight to string.Format whenever any arguments are passed. The comment on the table states the only safety rule: a text with {n} placeholders needs that many arguments, or string.Format throws. Nothing in the class enforces that rule. The call sites build the argument lists by hand, for example a set name plus two counts for "result" and one count for "missing". Each of them is a chance for the counts to drift apart from the text, and so is each new pair added to the table.

The failure is harsh for what is only a label. Take "result", whose English text is "{0}: {1} equipped, {2} removed". A caller that passes only ("Set 1", 2) makes string.Format throw a FormatException. That happens in the middle of building a status message or a panel, so the user gets nothing. A typo such as a missing closing brace in one language throws in the same way, and only for players who use that language. A developer testing in the other language never sees it.

I want two things. First, T must degrade instead of throwing. Second, the table must be checkable as a whole, so these mistakes show up in a test rather than in play. The two are one feature: the lenient path keeps players safe, and the check keeps the table honest so the lenient path is rarely taken.

For T, I keep string.Format as the first attempt and fall back only when it throws a FormatException. I could replace string.Format outright with a hand-written substitution, but that would quietly change the output of every well-formed call. Those outputs are pinned today, for instance "Set 1 enregistré (3 objet(s))." for ("saved", "Set 1", 3). Trying string.Format first guarantees that every call that works now returns exactly the same string.

The fallback uses a small regular expression for {digits}. Each match whose index falls inside the argument array is replaced with System.Convert.ToString of that argument; a null argument becomes an empty string, as it would under string.Format. Every other match is left as written. With the short call above, the English result becomes "Set 1: 2 equipped, {2} removed" instead of an exception. A malformed text such as "{0" has no match, so it comes back as written. Doubled braces get no special treatment in this path. That is acceptable because the fallback exists only to avoid a crash. The unknown-key behaviour and the no-arguments shortcut stay as they are, so T("nope") still returns "nope" and T("title") still returns the bare text.

For the table check, I add a public static method that walks Texts and returns a list of problem descriptions, empty when all is well. It reports a key when the set of placeholder indices on the French side differs from the set on the English side; that is the mismatch a developer testing in only one language never notices. It also reports each side that string.Format cannot read. To decide that, I format the text with an argument array just long enough for its highest placeholder, filled with nulls, and catch the FormatException. Because the array always has enough slots, a failure there can only mean a broken text, not a short argument list. The helpers that collect indices and compute the needed length both use the same regular expression, and they skip indices that do not parse as an int.

A few other pieces have to move with this. The file header says T fills placeholders with string.Format, and the comment on Texts says a short argument list makes string.Format throw. Both become false, so I rewrite them. The header now describes the fallback, and the table comment now points to the check. The T summary gains a sentence on what happens when the text and the arguments do not fit. The regular expression needs a using for System.Text.RegularExpressions. IsFrench is untouched, and so is every name a caller uses.

Some edge cases: an empty argument array never reaches the formatting code, as before. A null argument array still fails on args.Length as it does today, and I leave that alone because no caller passes one. An index too large for int is left in the text by the fallback and reported as malformed by the check. Extra arguments beyond the placeholders are harmless in both paths, just as with string.Format.

The tests should pin down three things. The check returns an empty list for the current table. An existing call still yields its current string in both languages. A deliberately short call such as ("result", "Set 1", 2) in English gives "Set 1: 2 equipped, {2} removed" rather than throwing.

@@ -1,18 +1,21 @@
 /*
  * Supplies the add-on's interface strings in French or English. Each key maps to a (French,
  * English) pair. T picks one side of the pair on every call, according to IsFrench, and then fills
- * any {n} placeholders with string.Format. IsFrench follows the Language setting first, and the
+ * any {n} placeholders with string.Format. When the text and the arguments do not fit together, T
+ * fills what it can instead of throwing, and CheckTexts lists such mistakes in the table itself so
+ * tests can catch them. IsFrench follows the Language setting first, and the
  * game's own language when that setting is auto.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EquipmentSets
 {
     internal static class Loc
     {
         /// <summary>
-        /// Texts containing {n} placeholders need that many arguments passed to T, or string.Format
-        /// throws.
+        /// Texts containing {n} placeholders should get that many arguments from T. Both sides of a
+        /// pair must use the same placeholders; CheckTexts reports any pair that does not.
         /// </summary>
         private static readonly Dictionary<string, (string fr, string en)> Texts = new Dictionary<string, (string, string)>
         {
@@ -61,14 +64,85 @@
         /// <summary>
         /// An unknown key returns the key itself instead of throwing. Formatting runs only when
         /// arguments are passed. For example, T("saved", "Set 1", 3) in English gives "Set 1 saved
-        /// (3 item(s)).".
+        /// (3 item(s)).". If the text and the arguments do not fit together, T still returns a
+        /// string: every {n} with a matching argument is filled and the rest are left as written.
         /// </summary>
         public static string T(string key, params object[] args)
         {
             if (!Texts.TryGetValue(key, out (string fr, string en) entry))
                 return key;
             string s = IsFrench ? entry.fr : entry.en;
-            return args.Length > 0 ? string.Format(s, args) : s;
+            if (args.Length == 0)
+                return s;
+            try
+            {
+                return string.Format(s, args);
+            }
+            catch (System.FormatException)
+            {
+                return FillLeniently(s, args);
+            }
+        }
+
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+
+        private static string FillLeniently(string s, object[] args)
+        {
+            return Placeholder.Replace(s, m =>
+            {
+                int index;
+                if (int.TryParse(m.Groups[1].Value, out index) && index < args.Length)
+                    return System.Convert.ToString(args[index]);
+                return m.Value;
+            });
+        }
+
+        /// <summary>
+        /// Lists every entry whose French and English sides use different placeholders, or whose
+        /// text string.Format cannot read. An empty list means the table is consistent.
+        /// </summary>
+        public static List<string> CheckTexts()
+        {
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, (string fr, string en)> pair in Texts)
+            {
+                if (!PlaceholdersOf(pair.Value.fr).SetEquals(PlaceholdersOf(pair.Value.en)))
+                    problems.Add(pair.Key + ": French and English use different placeholders");
+                if (!IsWellFormed(pair.Value.fr))
+                    problems.Add(pair.Key + ": French text is malformed");
+                if (!IsWellFormed(pair.Value.en))
+                    problems.Add(pair.Key + ": English text is malformed");
+            }
+            return problems;
+        }
+
+        private static HashSet<int> PlaceholdersOf(string text)
+        {
+            var found = new HashSet<int>();
+            foreach (Match m in Placeholder.Matches(text))
+            {
+                int index;
+                if (int.TryParse(m.Groups[1].Value, out index))
+                    found.Add(index);
+            }
+            return found;
+        }
+
+        private static bool IsWellFormed(string text)
+        {
+            int needed = 0;
+            foreach (int index in PlaceholdersOf(text))
+                if (index + 1 > needed)
+                    needed = index + 1;
+            try
+            {
+                string.Format(text, new object[needed]);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
     }
 }
